A tag restriction only learns the full name of its entity type if the list of types happens to be read first on that same object. Set the type name from code and the full name stays empty or keeps pointing at the previous type, so the restriction applies to nothing or to the wrong type, and two such restrictions look like duplicates.

The full name should always follow the chosen type name. A full name received through serialization should be kept. A save with no identifiable type should be refused with a clear message. Types sharing a short name should all be selectable, with existing names unchanged.

The heart of the problem is that filling FullTypeName depends on a side effect. The TypeName setter calls SetTypeFullName, which looks the short name up in typeNames, but that dictionary starts empty and is populated only when TypeList is read on the same instance. A property editor that shows the dropdown probably reads TypeList before it assigns TypeName, so the screen tends to work. Code that creates a restriction and assigns TypeName directly gets no lookup at all.

Take a new instance, an entity type Sales.Invoice, and the assignment TypeName = "Invoice". Under the present lines typeNames is empty, ContainsKey("Invoice") is false, and FullTypeName remains null while EntityName already reads "Tag Restriction: Invoice". TaggingService finds its rule by comparing the owner's type name with FullTypeName, so this restriction never matches an invoice. With the map built on demand, the same assignment gives FullTypeName "Sales.Invoice".

The null value then causes a second, more confusing failure. BeforeSave looks for a cached restriction whose FullTypeName equals this one's, and null equals null. If one restriction for "Invoice" and another for "Customer" both lack a full name, the second finds the first, and the ID comparison that follows is only meant to let a record through when it matches itself. Two unrelated types are treated as the same one.

There is also a stale case. If TypeName goes from "Invoice" to a name the map does not hold, FullTypeName stays at "Sales.Invoice" even when the list has been read. The title then speaks of one type and the rule applies to another. I want the old full name dropped here, but only when it is the one belonging to the old type name. A caller who supplies a full name by hand together with a label the scan does not know should keep it, because that combination works today.

The simplest fix would be to read TypeList inside the setter and discard the result. I prefer a single method that hands out the map and builds it when it is missing, used by the list, the setter and the save alike. That leaves one piece of state instead of two: the separate typeList array is only the keys of the dictionary, so it can go. The existing rule that an empty result is scanned again on the next read carries over to the map.

Building into a local dictionary and assigning it only when complete matters too. Today the scan writes straight into the field, so an exception partway leaves a half-filled map that the setter then trusts. Such an exception is possible: the extension branch tests for t.Name but adds a key with the extended type's name in brackets. Two extension classes called NotesData in different namespaces, both for Invoice, pass the test and collide on "NotesData [Invoice]", and Add throws.

That points to the other gap, which is types sharing a short name. With Sales.Invoice and Archive.Invoice, the present scan keeps whichever it finds first under "Invoice" and silently skips the other, so no choice in the list can restrict it. The first one found should keep the plain name, since saved restrictions carry that name. The later one becomes "Invoice (Archive.Invoice)" if Sales.Invoice is found first. The colliding extension gets the same treatment on top of its bracketed name.

Once a short-name clash no longer means skipping, I need another way to avoid listing one type twice. An extension class might also derive from BaseORMEntity and so turn up in both scans, and today the short-name test hides that. A set of full names already mapped does the job precisely: the second sighting of the same full name is ignored, while a different type with the same short name is kept. Searching the dictionary's values would also work, but it walks the whole map for every type.

Serialization needs its own thought. FullTypeName is a data member and TypeName is probably one as well, so a serializer may set them in either order. If the setter always resolved, a received full name of "Archive.Invoice" could be replaced by "Sales.Invoice" merely because TypeName "Invoice" is assigned after it. It would also run a type scan for every restriction received. I therefore mark the span with the standard deserialization callbacks and leave FullTypeName alone within it. A sender's full name counts as deliberate, even if it disagrees with the type name.

The data contract serializer also skips field initializers, which explains the present null test on typeNames. It has an unpleasant consequence: reading TypeList on such an object goes into ConstructTypesList with a null dictionary and fails. With no initializer at all and a null check in the one place that hands out the map, new and deserialized objects behave the same way.

Because deserialization can leave the full name empty, the save has to fill the gap. BeforeSave resolves only when FullTypeName is empty, so a full name that is already present is not second-guessed. This also repairs a stored restriction that lacks one the next time it is saved. If the repaired name is already taken by another restriction, the duplicate check now compares real names and catches it.

If nothing can be resolved, I refuse the save with a BusinessRuleException that quotes the type name. Storing it would keep a rule that cannot match any real type. Since empties stop before the duplicate lookup, the null-equals-null match disappears without touching the comparison itself. One point still has to be checked: if archiving or logically deleting a restriction goes through BeforeSave, an old record whose type no longer exists would be refused there as well.

The costs are modest. Assigning TypeName from code now triggers a scan once per instance, a price the dropdown already pays. The longer names for clashing types end up in typeName and in EntityName, so it is worth confirming that the stored column widths accommodate a full namespace. TypeList hands back a fresh array on each read, so someone altering the returned array no longer affects later reads.

Tests should pin down the assignment without a prior TypeList read, the move from a known to an unknown name, and an explicitly supplied full name surviving an unknown label. They should cover a serialization round trip with and without FullTypeName, followed by a read of TypeList. For the scan, two types with one short name must both be offered, with the plain name still present and no full name listed twice. For the save, two restrictions with different types must both pass, and an unidentifiable type must be refused.

@@ -1,8 +1,9 @@
 /*
  * Stores, for one entity type, which tags are always shown and which tags are allowed but hidden.
- * The TypeList property builds a sorted map from short type names to full type names. The TypeName
- * setter uses that map to fill FullTypeName, so FullTypeName changes only if TypeList has been
- * read on the same instance first. BeforeSave sets the display name, rejects a second restriction
+ * A sorted map from offered type names to full type names is built on first use. The TypeName
+ * setter uses that map to fill FullTypeName, except during deserialization, when the full type
+ * name that was sent is kept. BeforeSave sets the display name, fills in a missing full type name,
+ * rejects the save if no type is found for it, rejects a second restriction
  * for the same full type name, and registers every listed tag through TaggingService. Both tag
  * lists are stored as one pipe-joined text field and split back into arrays when read.
  */
@@ -74,8 +75,9 @@
             {
                 // Each assignment also refreshes FullTypeName from the lookup map and rebuilds
                 // EntityName; for example, setting "Foo" gives "Tag Restriction: Foo".
+                string previousTypeName = typeName;
                 typeName = value;
-                SetTypeFullName(typeName);
+                SetTypeFullName(previousTypeName, typeName);
                 EntityName = "Tag Restriction: " + typeName;
             }
         }
@@ -84,6 +86,11 @@
         [WritableValue]
         private string fullTypeName;
 
+        /// <summary>
+        /// The full name of the restricted type, which is what restrictions are matched by. It
+        /// follows TypeName; a value assigned after TypeName, or received through serialization,
+        /// is kept as it is.
+        /// </summary>
         [DataMember]
         [PropertyHidden]
         public string FullTypeName
@@ -99,12 +106,15 @@
         }
 
         /// <summary>
-        /// Caches the result of ConstructTypesList; it stays null until TypeList is first read.
-        /// </summary>
-        private string[] typeList;
-
-        // For TypeName property editor
-        private SortedDictionary<string, string> typeNames = new SortedDictionary<string, string>();
+        /// Maps each name offered for TypeName to the full name of its type. It has no initializer
+        /// because serializers may skip those; always read it through GetTypeNames.
+        /// </summary>
+        private SortedDictionary<string, string> typeNames;
+
+        /// <summary>
+        /// True while a serializer is filling this instance.
+        /// </summary>
+        private bool isDeserializing;
 
         [PropertyHidden(true)]
         [ExcludeInDescription]
@@ -112,39 +122,51 @@
         {
             get
             {
-                // An empty cached array counts as no cache, so the type scan runs again on each
-                // read until it finds at least one type.
-                if (typeList == null || typeList.Length == 0)
-                {
-                    return typeList = ConstructTypesList();
-                }
-                else
-                {
-                    return typeList;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans public ORM entity types first and extension data types second, skipping any short
-        /// name already in the map, so when two types share a short name the first one found keeps
-        /// the entry.
-        /// </summary>
-        private string[] ConstructTypesList()
-        {
+                // The keys come back in the SortedDictionary's order and feed the TypeName dropdown
+                // editor.
+                return GetTypeNames().Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the map from offered type names to full type names, building it when needed.
+        /// </summary>
+        private SortedDictionary<string, string> GetTypeNames()
+        {
+            // An empty map counts as no map, so the type scan runs again on each call until it
+            // finds at least one type.
+            if (typeNames == null || typeNames.Count == 0)
+            {
+                typeNames = ConstructTypeNames();
+            }
+
+            return typeNames;
+        }
+
+        /// <summary>
+        /// Scans public ORM entity types first and extension data types second. When two types
+        /// share a name, the first one found keeps it and later ones are offered with their full
+        /// type name added.
+        /// </summary>
+        private SortedDictionary<string, string> ConstructTypeNames()
+        {
+            SortedDictionary<string, string> names = new SortedDictionary<string, string>();
+            // Full names already in the map, so that a type found by both scans is offered once.
+            HashSet<string> mappedTypes = new HashSet<string>();
+
             List<Type> baseORMTypes = new List<Type>(TypeUtilities.FindAllPublicTypes(typeof(BaseORMEntity), true));
             baseORMTypes.ForEach(t =>
             {
-                if(t != null && !typeNames.ContainsKey(t.Name))
-                {
-                    typeNames.Add(t.Name, t.FullName);
+                if(t != null)
+                {
+                    AddTypeName(names, mappedTypes, t.Name, t);
                 }
             });
 
             List<Type> typeExtensions = new List<Type>(TypeUtilities.FindAllPublicTypes(typeof(AbstractEntityExtensionData), true));
             typeExtensions.ForEach(t =>
             {
-                if (t != null && !typeNames.ContainsKey(t.Name))
+                if (t != null)
                 {
                     // An extension type with ExtensionForTypeAttribute is keyed with the extended
                     // type's name in brackets; for example, extension "NotesData" for entity
@@ -152,33 +174,77 @@
                     if(ExtensionForTypeAttribute.Of(t) != null)
                     {
                         Type extendedEntityType = ExtensionForTypeAttribute.Of(t).EntityType;
-                        typeNames.Add(String.Format("{0} [{1}]", t.Name, extendedEntityType.Name), t.FullName);
+                        AddTypeName(names, mappedTypes, String.Format("{0} [{1}]", t.Name, extendedEntityType.Name), t);
                     }
                     else
                     {
-                        typeNames.Add(t.Name, t.FullName);
+                        AddTypeName(names, mappedTypes, t.Name, t);
                     }
                     
                 }
             });
 
-            // The keys come back in the SortedDictionary's order and feed the TypeName dropdown
-            // editor.
-            return typeNames.Keys.ToArray();
-        }
-
-        private void SetTypeFullName(string shortTypeName)
-        {
-            // this could be because of serialization
-            if (shortTypeName == null)
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one type to the map unless its full name is already there. If the offered name is
+        /// taken by another type, the full name is appended; for example, a second "Invoice" from
+        /// the namespace "Archive" is offered as "Invoice (Archive.Invoice)".
+        /// </summary>
+        private static void AddTypeName(SortedDictionary<string, string> names, HashSet<string> mappedTypes, string offeredName, Type type)
+        {
+            if (!mappedTypes.Add(type.FullName))
             {
                 return;
             }
-            // A name not in the map leaves FullTypeName unchanged, and so does every name when
-            // TypeList was never read.
-            if (typeNames != null && typeNames.ContainsKey(shortTypeName))
-            {
-                FullTypeName = typeNames[shortTypeName];
+
+            if (names.ContainsKey(offeredName))
+            {
+                offeredName = String.Format("{0} ({1})", offeredName, type.FullName);
+            }
+
+            names.Add(offeredName, type.FullName);
+        }
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Points FullTypeName at the type offered under newTypeName.
+        /// </summary>
+        private void SetTypeFullName(string previousTypeName, string newTypeName)
+        {
+            // A serializer sends FullTypeName itself, before or after TypeName, so it is not
+            // touched here; BeforeSave fills it in if it was not sent.
+            if (isDeserializing || newTypeName == null)
+            {
+                return;
+            }
+
+            SortedDictionary<string, string> names = GetTypeNames();
+            string newFullTypeName;
+            if (names.TryGetValue(newTypeName, out newFullTypeName))
+            {
+                FullTypeName = newFullTypeName;
+                return;
+            }
+
+            // The new name is unknown. A full name that belongs to the previous type name is
+            // dropped; any other value was supplied by the caller and stays.
+            string previousFullTypeName;
+            if (previousTypeName != null && names.TryGetValue(previousTypeName, out previousFullTypeName) && previousFullTypeName == FullTypeName)
+            {
+                FullTypeName = null;
             }
         }
 
@@ -296,6 +362,19 @@
             // EntityName is rebuilt on every save, so a name set anywhere else is overwritten.
             EntityName = "Tag Restriction: " + typeName;
 
+            // A deserialized or previously stored restriction can arrive without a full type name.
+            if (string.IsNullOrEmpty(FullTypeName))
+            {
+                SetTypeFullName(typeName, typeName);
+            }
+
+            // Without a full type name the restriction could never apply to anything, and it would
+            // match every other restriction that lacks one in the duplicate check below.
+            if (string.IsNullOrEmpty(FullTypeName))
+            {
+                throw new BusinessRuleException("Cannot find a type named '" + typeName + "'.  Please select a type from the list.");
+            }
+
             // Finds the first cached restriction with the same FullTypeName; that match can be
             // this record itself, which the ID comparison below lets through.
             TagTypeRestrictions dupRestriction = EntityCache<TagTypeRestrictions>.GetCache().AllEntities.FirstOrDefault(restiction => this.FullTypeName == restiction.FullTypeName);
